In a property editor, the three words of a movie-object command do not keep the form they are entered in. A user can type operation_code, destination_operand or source_operand as 0x50400001 and it is accepted, but it comes back as 1346371585. These are 32-bit words written out whole, so the decimal form is hard to check against a hex view of the output and easy to get wrong when editing.

All three should be displayed as 0x and eight hex digits. Decimal and prefixed hex entry must still work, and the saved XML and muxed bytes must not change.

The command class exposes operation_code, destination_operand and source_operand as plain uint properties. Each carries a PropertyOrder attribute and nothing else that influences how its value becomes text. An editor that works through type descriptors therefore falls back to the framework's default converter for uint, which is UInt32Converter. That converter is asymmetric: it parses text starting with 0x, 0X, &h or # as hexadecimal, but it always formats back to decimal. So a value goes in as hex and comes out in another base. Nothing is lost numerically, but the text the user checks is no longer the text they entered.

For most uint properties that would be a matter of taste. Here it matters because of what the values are. The header comment describes a command as three 32-bit values in a fixed 12-byte record, and the class summary ties each property to one 32-bit word in the output. Anyone comparing an edited command with the bytes on disk reads eight hex digits per word, so a decimal rendering forces a conversion in the head or in a calculator for every word.

Take operation_code set to 0x50400001. Today the editor shows 1346371585, from which no byte of the word can be read off. With a hex-formatting converter it shows 0x50400001. A small value such as 1 in source_operand shows today as 1 and will show as 0x00000001. Zero becomes 0x00000000, and the largest value, 4294967295, becomes 0xFFFFFFFF. I want the fixed width rather than a minimal number of digits, because padding keeps each digit in the same position from one command to the next, and the width matches the 32 bits that Mux passes for source_operand.

The narrowest solution is a small converter derived from UInt32Converter that overrides only ConvertTo. When the destination is string and the value is a uint, it returns the prefixed eight-digit form; every other case goes to the base class. That keeps the framework's handling of a null value, a null destination type and conversions to other numeric types. Parsing is inherited in full, and since it already understands the 0x prefix, the displayed text can be edited in place and entered again to give the same number.

I considered turning the properties into strings, or adding string twins beside them. Either would disturb the XML shape and the numeric type that Mux and any other code work with, all for a presentation problem. Attaching the converter to the class is no option either: the class already has PropertySorter as its converter, which probably drives the ordering by PropertyOrder, and in any case a class-level converter describes the command as a whole and not its individual words. An attribute on each of the three properties is the right level, and it leaves uint properties elsewhere in the program in decimal.

One input deserves thought. If someone types 50400001 with no prefix, it is read as decimal today, and I keep it that way. Guessing hex for bare digits would silently change the meaning of input that is valid now. The new display helps here, because the value comes back as 0x03010B01, which makes it obvious that the digits were taken as decimal. Today the same entry comes back as 50400001 and looks perfectly correct.

The stored and written forms are unaffected. The XML serializer formats uint members itself and does not consult type converters, so existing project files should load and save as before. Mux hands the numeric property to SetBits, and the number does not change. What does change is any text obtained through the property's converter: code that asks the descriptor for a string will now get hex. I think only editing surfaces do that, but a quick search for other users of these converters is worthwhile.

The converter needs a constructor the component model can call, and a parameterless one is enough, since the component model creates it from the type named in the attribute. I put it in the same namespace as the command class, because it exists only for these words. Formatting uses the invariant culture; hex digits do not vary by culture, but saying so avoids the question. The override needs Type and CultureInfo, hence the System and System.Globalization imports. The command class keeps its name, base types and property types, so MovieObject.cs, which holds an array of these commands that starts out empty, compiles as it does now.

One dependency still has to be confirmed. The command class derives from FilterablePropertyBase, which probably supplies a filtered list of property descriptors. As long as it passes the original descriptors through, or copies their attributes, the new attribute reaches the editor. The PropertyOrder attributes already rely on the same thing, so I expect it to hold, but opening a command in the editor will settle it.

A test should fetch the descriptor for each of the three properties, convert 0x50400001 to a string and expect exactly 0x50400001, then convert that string back and expect the same uint. It should also cover 0 and 0xFFFFFFFF for padding and range, and check that the unprefixed text 1346371585 still parses as decimal. Serializing a command to XML and finding the decimal number there would pin down that only the display has moved.

@@ -1,10 +1,13 @@
 /*
  * Represents one movie-object command as three 32-bit values that can be edited, serialized to XML
  * and written out by Mux, plus an empty extension-data class. A command always takes 12 bytes:
- * operation code, then destination operand, then source operand.
+ * operation code, then destination operand, then source operand. Property editors show the three
+ * values in hexadecimal through a converter that is also defined here.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Muxer
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Each property maps to one 32-bit word in the output. The PropertyOrder values 10, 20 and
-        /// 30 follow the order in which Mux writes them.
+        /// 30 follow the order in which Mux writes them. The word converter on each property only
+        /// affects the text shown in an editor, not the XML or the muxed bytes.
         /// </summary>
         [TypeConverterAttribute(typeof(Muxer.ObjectEditorAttributes.PropertySorter))]
         public class MovieObjectFileMovieObjectsMovieObjectCommand : Muxer.ObjectEditorAttributes.FilterablePropertyBase, Muxer.ObjectEditorAttributes.IMuxer
@@ -24,7 +28,11 @@
             
             private uint source_operandField;
 
+            /// <summary>
+            /// First word of the record, shown in hexadecimal.
+            /// </summary>
             [Muxer.ObjectEditorAttributes.PropertyOrder(10)]
+            [TypeConverterAttribute(typeof(MovieObjectCommandWordConverter))]
             public uint operation_code
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,7 +47,11 @@
                 }
             }
 
+            /// <summary>
+            /// Second word of the record, shown in hexadecimal.
+            /// </summary>
             [Muxer.ObjectEditorAttributes.PropertyOrder(20)]
+            [TypeConverterAttribute(typeof(MovieObjectCommandWordConverter))]
             public uint destination_operand
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,7 +66,11 @@
                 }
             }
 
+            /// <summary>
+            /// Third word of the record, shown in hexadecimal.
+            /// </summary>
             [Muxer.ObjectEditorAttributes.PropertyOrder(30)]
+            [TypeConverterAttribute(typeof(MovieObjectCommandWordConverter))]
             public uint source_operand
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +97,31 @@
                 bw.SetBits(source_operand, 32);
             }
         }
+
+        /// <summary>
+        /// Shows a command word as 0x followed by eight hexadecimal digits. The inherited parsing
+        /// accepts that form, so the displayed text can be edited and entered again. Digits typed
+        /// without a prefix are still read as decimal.
+        /// </summary>
+        public class MovieObjectCommandWordConverter : UInt32Converter
+        {
+            private const string HexPrefix = "0x";
+
+            /// <summary>
+            /// Formats a uint for display; every other conversion is left to the base class.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is uint)
+                {
+                    // Leading zeros are kept so that digits line up from one command to the next.
+                    return HexPrefix + ((uint)value).ToString("X8", CultureInfo.InvariantCulture);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
         /// <summary>
         /// Has no members and, unlike the command class, does not implement IMuxer, so it has no
         /// Mux of its own.
